Attaching files goes wrong when the connection changes midway. An offer to start a new session just ends with no message, even after its files are uploaded. Files dropped on an open session can still be uploaded to the previous server. A clipboard image can be offered to a server it was not meant for. A refused insertion blames the session even when the connection changed. A new-session upload can also start on top of another operation. Each such stop should say what changed and what became of the files, nothing should go to a stale connection, and uploads should take turns without losing the user's choices.

The attach code captures a client before it awaits anything and compares it with api later, but not every await is followed by a useful comparison. In AttachFilesAsync the files are read on a worker thread, and afterwards only the branch without a target checks ReferenceEquals(api, client). When a target was captured, InsertAttachmentsAsync is called straight away, and it tests the client only for null before it uploads.

Take two files, a.txt and b.txt, dropped on an open session, with the connection switched while they are being read. Under the present lines the target is not null, so both files go to the previous client, and the token comes from profileCancel after the switch, so the cancellation of the old profile probably does not reach that upload. The insertion is then probably refused by AttachTarget.Decide, which is told that the client is no longer current, and the user reads "Сессия сменилась — пути не вставлены. Файлы сохранены." Under the new lines the comparison comes right after the read for both branches. Nothing is uploaded and the message is "Подключение изменилось. Перетащите файлы ещё раз."

InsertAttachmentsAsync needs the same comparison itself. The attach queue replays stored requests into it with the client they were stored with, so a request that waited through a switch can arrive with a stale client. The queue may already filter those, which still has to be checked, but the method that starts the upload is the right place for the last guard. It answers "Подключение изменилось. Файлы не отправлены.", which fits a replay better than asking for another drop.

The refusal after the upload also misleads. One text covers every reason, so a switched connection is reported as a switched session. I keep the decision exactly as it is and choose only the opening words: if api is still the captured client and the token is not cancelled, the text is unchanged; otherwise it starts with "Подключение изменилось". The rest of the sentence, saying that the files are saved, holds in both cases because the upload has already returned.

The new-session offer has the opposite fault: it says nothing. It compares the client and the catalog generation after the workspace refresh, after the dialog, after the project editor and before the launch, and each mismatch is a bare return. The last of these is the worst, since the files are on the server by then and no session follows. I turn the comparison into a local function, StoppedBySwitch, which takes the sentence describing the outcome, so each stage can say whether the files were not sent or are already uploaded.

A local function suits this better than a small record of captured values. The offer already holds client, epoch and ct as locals, and a record would have to spell out the type of catalog.Generation, which this code never names. StoppedBySwitch also treats a cancelled token as a stop, because the cancellation may well be seen before api is replaced. When the client is the same and only the generation moved, it says "Список сессий обновился." instead of claiming that the connection changed.

Not every silent return is a fault. Cancelling the dialog is the user's own decision and stays quiet, so I separate it from the connection check that shares its condition today. A null project from the editor stays quiet too. After the launch the existing condition still only withholds the success message; by then the launch has been attempted, and a text about unsent files would be wrong.

The second need is about taking turns. The offer tests clipboardBusy and launchBusy once, then may await RefreshWorkspaceAsync. During that await the window is live, so a drop on an open session can start its own upload. The offer later sets clipboardBusy and replaces pasteFinished without looking again. Two uploads then share one flag and one progress bar, and whichever finishes first clears the flag while the other is still running. The completion source of the first is also lost, so code waiting on it may hang.

Before the dialog the remedy is cheap: repeat the busy test after the refresh and queue the request, as the first test does. After the dialog, queueing is the wrong answer. PendingAttach is built here with the files, title and screenshot flag and carries neither the project nor the task text, so a replay would ask for everything again. At that point I wait for the running operation to end and then carry on with what the user entered.

Awaiting pasteFinished.Task looks like the obvious way to wait, but it is unsafe as a loop. If some other path sets clipboardBusy without a fresh completion source, the awaited task is already complete and the loop spins on the UI thread. Nor does it say anything about launchBusy. A short Task.Delay between looks at both flags covers both cases and leaves the window responsive. It ends on the profile token, and StoppedBySwitch reports that case straight afterwards.

Both routes repeat the same upload handling: take the flag, create the completion source, upload, fill the saved-path panel, translate failures, release everything in a finally block. I put that into RunUploadAsync so that the order of release exists once. Insertion has to stay inside the busy period, as it does now, so the method accepts an optional delivery step. The new-session route passes none and launches after the flag is cleared, as it also does today. The panel texts keep their wording for both routes.

Failure texts keep their differences as well. An unconfirmed upload still advises checking the session in one route and states that no session was created in the other, and general errors still go through SafeError. Cancellation gets its own clause, limited to a cancelled token, so a request timeout is not mistaken for a switch. It distinguishes an upload that was cut off from an insertion that was cut off after the files were saved, because in the second case the session may or may not have received the paths.

The clipboard has one more gap. PasteToNewSessionAsync captures the client before reading, yet an image then goes to OfferNewSessionAsync, which takes whatever api is at that moment. Suppose the read began on server A and ends after a switch to B. Today, if the read completes, the image is offered for B. With the comparison in the image branch the user gets "Подключение изменилось. Снимок не отправлен." Clipboard files already travel with the captured client, and AttachFilesAsync checks it.

Tests should pin down the order of events more than the wording. A client swapped during the read must produce no upload call, with and without a target. A swap after a new-session upload must launch nothing and leave a message. An offer confirmed while clipboardBusy is set must not begin its upload until the flag clears, and must then use the chosen project and task text. Cancelling the dialog must stay silent, and a failed upload must still clear the flag and complete pasteFinished.

@@ -6,8 +6,9 @@
  * catalog generation are captured before awaiting, and they are compared again after each await.
  * If the connection or the session has changed, the work stops instead of delivering to the wrong
  * place. While clipboardBusy, launchBusy or opening is set, requests go to QueuePending instead of
- * running. Each upload path clears its busy flag, completes pasteFinished and calls
- * ScheduleAttachDrain in a finally block.
+ * running. Both upload routes go through RunUploadAsync, which clears the busy flag, completes
+ * pasteFinished and calls ScheduleAttachDrain in a finally block. A stop that the user did not
+ * choose is explained in the attach notice, together with what became of the files.
  */
 using System.IO;
 using System.Text.Json;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Checks run in a fixed order: busy, then no client, then a changed client, then reading, then
-    /// delivery. A busy request is queued with the raw paths and no files, so the files are read
+    /// a changed client again, then delivery.
+    /// A busy request is queued with the raw paths and no files, so the files are read
     /// only when the queue is replayed. With a captured target the paths are inserted into that
     /// session; without one, the user is offered a new session titled by the file name, or by the
     /// count when there are several files.
@@ -104,13 +106,18 @@
             ShowAttachResult(AttachNoticeKind.Error, ex is ArgumentException ? ex.Message : "Не удалось прочитать файл: " + ex.Message);
             return;
         }
+        // The connection may have been switched during the read. Neither route may go on then:
+        // one would upload to the previous server, the other would offer the files to a new one.
+        if (!ReferenceEquals(api, client))
+        {
+            ShowAttachResult(AttachNoticeKind.Error, "Подключение изменилось. Перетащите файлы ещё раз.");
+            return;
+        }
         if (target is not null)
             await InsertAttachmentsAsync(files, null, target, client);
-        else if (ReferenceEquals(api, client))
+        else
             await OfferNewSessionAsync(files,
                 files.Count == 1 ? "Файл " + files[0].Name : $"Файлы ({files.Count})", false);
-        else ShowAttachResult(AttachNoticeKind.Error,
-            "Подключение изменилось. Перетащите файлы ещё раз.");
     }
 
     /// <summary>
@@ -135,23 +142,22 @@
             ShowAttachResult(AttachNoticeKind.Error, "Сначала подключитесь к серверу.");
             return;
         }
-        // Setting clipboardBusy makes concurrent attach requests queue.
-        // RunContinuationsAsynchronously keeps code awaiting pasteFinished from running inline
-        // inside the finally block's TrySetResult.
-        clipboardBusy = true;
-        pasteFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The session, the server address and the token are captured before the upload await, so
-        // the text describes the original target even if the selection moves.
+        // A replayed request carries the client it was queued with. If the connection was switched
+        // meanwhile, uploading would only leave the files on the previous server.
+        if (!ReferenceEquals(api, client))
+        {
+            ShowAttachResult(AttachNoticeKind.Error, "Подключение изменилось. Файлы не отправлены.");
+            return;
+        }
+        // The session and the token are captured before the upload await, so the text describes
+        // the original target even if the selection moves.
         var captured = target.Session;
-        var sourceServer = client.Profile.BaseUri.AbsoluteUri;
         var ct = profileCancel.Token;
-        try
-        {
-            var paths = await UploadAttachmentsAsync(client, files, ct);
-            SavedPath.Text = string.Join(" ", paths);
-            SavedPathPanel.Visibility = Visibility.Visible;
-            SavedSession.Text =
-                $"Сервер: {sourceServer} · исходная сессия: {captured.Cli} / {captured.SessionId}";
+        // Delivery runs inside the upload slot, so other attach requests queue until the paths
+        // are inserted or refused.
+        await RunUploadAsync(client, files,
+            $" · исходная сессия: {captured.Cli} / {captured.SessionId}", false, ct, async paths =>
+        {
             // Decide receives the original target, the current selection, the catalog generation,
             // whether the client is still current, and whether the terminal can deliver to the
             // captured session.
@@ -167,7 +173,9 @@
             {
                 ShowAttachResult(
                     AttachNoticeKind.Error,
-                    "Сессия сменилась — пути не вставлены. Файлы сохранены.");
+                    (ReferenceEquals(api, client) && !ct.IsCancellationRequested
+                        ? "Сессия сменилась"
+                        : "Подключение изменилось") + " — пути не вставлены. Файлы сохранены.");
                 return;
             }
             try
@@ -186,6 +194,58 @@
                     AttachNoticeKind.Error,
                     ex.Message + " Пути сохранены — скопируйте их вручную.");
             }
+        });
+    }
+
+    /// <summary>
+    /// Waits until no upload or launch is running. Used once the user has already answered the
+    /// new-session dialog: queueing there would discard the chosen project and the task text.
+    /// Cancellation just ends the wait, so the caller has to check the connection afterwards.
+    /// </summary>
+    private async Task WaitForUploadSlotAsync(CancellationToken ct)
+    {
+        if (!clipboardBusy && !launchBusy) return;
+        ShowAttachResult(AttachNoticeKind.Info, "Отправка начнётся после завершения текущей операции.");
+        try
+        {
+            // Polling covers both flags. Looping on pasteFinished would not see launches, and it
+            // would spin if that task were already complete while clipboardBusy is still set.
+            while (clipboardBusy || launchBusy) await Task.Delay(100, ct);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds the upload slot for one batch: uploads the files, shows the saved paths in the panel
+    /// and then runs the optional delivery step before releasing the slot. Returns the paths, or
+    /// null after a failure, which has then already been explained to the user.
+    /// </summary>
+    private async Task<IReadOnlyList<string>?> RunUploadAsync(
+        ApiClient client,
+        IReadOnlyList<Attachment> files,
+        string destination,
+        bool newSession,
+        CancellationToken ct,
+        Func<IReadOnlyList<string>, Task>? deliver = null)
+    {
+        var server = client.Profile.BaseUri.AbsoluteUri;
+        var notCreated = newSession ? " Сессия не создана." : "";
+        IReadOnlyList<string>? paths = null;
+        // Setting clipboardBusy makes concurrent attach requests queue.
+        // RunContinuationsAsynchronously keeps code awaiting pasteFinished from running inline
+        // inside the finally block's TrySetResult.
+        clipboardBusy = true;
+        pasteFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            paths = await UploadAttachmentsAsync(client, files, ct);
+            SavedPath.Text = string.Join(" ", paths);
+            SavedPathPanel.Visibility = Visibility.Visible;
+            SavedSession.Text = "Сервер: " + server + destination;
+            if (deliver is not null) await deliver(paths);
+            return paths;
         }
         catch (UploadCompletionUnknownException)
         {
@@ -194,12 +254,27 @@
             // could duplicate the file. The timeout itself remains bounded.
             ShowAttachResult(
                 AttachNoticeKind.Error,
-                "Файл мог сохраниться, но сервер не подтвердил загрузку. Проверьте сессию перед повтором.");
+                "Файл мог сохраниться, но сервер не подтвердил загрузку." +
+                (newSession ? notCreated : " Проверьте сессию перед повтором."));
+            return null;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // With paths present the upload had finished and only the delivery was cut off, so
+            // the session may or may not have received them.
+            ShowAttachResult(
+                AttachNoticeKind.Error,
+                (paths is null
+                    ? "Подключение изменилось, загрузка прервана."
+                    : "Подключение изменилось. Файлы сохранены, но вставка путей не подтверждена.") +
+                notCreated);
+            return null;
         }
         catch (Exception ex)
         {
-            // Any other failure, including cancellation from ct, is shown through SafeError.
-            ShowAttachResult(AttachNoticeKind.Error, SafeError(ex));
+            // Any other failure is shown through SafeError.
+            ShowAttachResult(AttachNoticeKind.Error, SafeError(ex) + notCreated);
+            return null;
         }
         finally
         {
@@ -261,15 +336,30 @@
         }
         // Queued with a null target and the screenshot flag, so the request carries no session
         // choice.
-        if (clipboardBusy || launchBusy)
-        {
+        bool QueueIfBusy()
+        {
+            if (!clipboardBusy && !launchBusy) return false;
             QueuePending(new PendingAttach(null, files, title, screenshot, null, client));
-            return;
-        }
+            return true;
+        }
+        // Compares the captured connection with the current one. On a mismatch it tells the user
+        // what changed and, through outcome, what became of the files.
+        bool StoppedBySwitch(string outcome)
+        {
+            var sameConnection = ReferenceEquals(api, client) && !ct.IsCancellationRequested;
+            if (sameConnection && epoch == catalog.Generation) return false;
+            ShowAttachResult(
+                AttachNoticeKind.Error,
+                (sameConnection ? "Список сессий обновился. " : "Подключение изменилось. ") + outcome);
+            return true;
+        }
+        var notSent = screenshot ? "Снимок не отправлен." : "Файлы не отправлены.";
+        if (QueueIfBusy()) return;
         // A workspace refresh may await, so the connection and the generation are checked again
-        // afterwards; on a mismatch the method returns without a message.
+        // afterwards. Another upload may also have started meanwhile; nothing has been asked yet,
+        // so queueing loses nothing.
         if (!workspaceAvailable) await RefreshWorkspaceAsync(true);
-        if (!ReferenceEquals(api, client) || epoch != catalog.Generation) return;
+        if (StoppedBySwitch(notSent) || QueueIfBusy()) return;
         // Capture the current session after every await, immediately before
         // presenting the dialog's options.
         AttachTarget? offeredCurrent = TerminalReady ? CaptureAttachTarget() : null;
@@ -288,9 +378,10 @@
             title, files,
             workspace.Projects.Where(p => !p.Hidden && !p.Archived), preferred, attachmentCli,
             offeredSession, availableAgents) { Owner = this };
-        // Cancelling the dialog or a connection change while it was open ends the offer silently.
-        if (dialog.ShowDialog() != true || !ReferenceEquals(api, client) || epoch != catalog.Generation)
-            return;
+        // Cancelling the dialog is the user's own choice and needs no message; a connection
+        // change while it was open does.
+        if (dialog.ShowDialog() != true) return;
+        if (StoppedBySwitch(notSent)) return;
         attachmentCli = dialog.Cli;
         if (dialog.UseCurrent)
         {
@@ -307,43 +398,19 @@
         string? projectId = dialog.CreateProject
             ? (await EditProjectAsync(null, null))?.Id
             : dialog.ProjectId;
-        if (projectId is null || !ReferenceEquals(api, client) || epoch != catalog.Generation) return;
+        if (projectId is null || StoppedBySwitch(notSent)) return;
         // Remembered as the preferred project for the next dialog.
         attachmentProject = projectId;
+        // Another upload or launch may have started while the user was answering. Take turns with
+        // it, then make sure the connection survived the wait.
+        await WaitForUploadSlotAsync(ct);
+        if (StoppedBySwitch(notSent)) return;
         // Upload BEFORE creating the session: a failed paste must not silently start an empty agent.
-        clipboardBusy = true;
-        pasteFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        IReadOnlyList<string> paths;
-        try
-        {
-            paths = await UploadAttachmentsAsync(client, files, ct);
-            SavedPath.Text = string.Join(" ", paths);
-            SavedPathPanel.Visibility = Visibility.Visible;
-            SavedSession.Text = "Сервер: " + client.Profile.BaseUri.AbsoluteUri +
-                " · для новой сессии " + dialog.Cli;
-        }
-        catch (UploadCompletionUnknownException)
-        {
-            // No new session is created when completion is unknown: an upload timeout
-            // is not proof that the server rejected the request or wrote only part of
-            // the file. The files may have been saved; check before retrying.
-            ShowAttachResult(
-                AttachNoticeKind.Error,
-                "Файл мог сохраниться, но сервер не подтвердил загрузку. Сессия не создана.");
-            return;
-        }
-        catch (Exception ex)
-        {
-            ShowAttachResult(AttachNoticeKind.Error, SafeError(ex) + " Сессия не создана.");
-            return;
-        }
-        finally
-        {
-            clipboardBusy = false;
-            pasteFinished?.TrySetResult();
-            UploadProgress.Visibility = Visibility.Collapsed;   // no 100% bar lingering during the launch
-            ScheduleAttachDrain();
-        }
+        // The slot is released before the launch, so no 100% bar lingers during it.
+        var paths = await RunUploadAsync(client, files, " · для новой сессии " + dialog.Cli, true, ct);
+        // No new session is created after a failure or when completion is unknown: an upload
+        // timeout is not proof that the server rejected the request.
+        if (paths is null) return;
         // The prompt is built only after a successful upload. A rejection of the task text then
         // still leaves the paths visible.
         string prompt;
@@ -357,7 +424,7 @@
         }
         // Checked again before launching and after, so a success message never appears for a
         // switched connection.
-        if (!ReferenceEquals(api, client) || epoch != catalog.Generation) return;
+        if (StoppedBySwitch("Сессия не создана, файлы уже загружены на сервер.")) return;
         await LaunchInProjectAsync(projectId, dialog.Cli, prompt);
         if (ReferenceEquals(api, client) && epoch == catalog.Generation)
         {
@@ -392,8 +459,17 @@
         try { content = await ClipboardPaste.ReadAsync(ct, false); }
         catch (Exception ex) { ShowAttachResult(AttachNoticeKind.Error, SafeError(ex)); return; }
         if (content.Png is { } png)
+        {
+            // OfferNewSessionAsync works with whichever client is current, so a switch during the
+            // clipboard read has to be caught here.
+            if (!ReferenceEquals(api, client))
+            {
+                ShowAttachResult(AttachNoticeKind.Error, "Подключение изменилось. Снимок не отправлен.");
+                return;
+            }
             await OfferNewSessionAsync(
                 [Attachment.FromBytes($"clipboard-{DateTime.Now:yyyyMMdd-HHmmss}.png", png)], "Изображение из буфера", true);
+        }
         else if (content.Files is { Length: > 0 } clipFiles)
         {
             await AttachFilesAsync(clipFiles, target, client);
